Backing out of a profile panel always puts keyboard and gamepad focus on the first profile button, whichever profile the player had opened. A player who opens the third profile and goes back lands on the first one and has to navigate back to where they were. Backing out should return focus to the button whose panel was just closed. When no panel was opened, focus should still go to the first button, as it does today.

Today OnProfileButton hides every entry in profileButtons, looks up the clicked button with IndexOf, shows the panel at the same index, and hands focus to the first Button under that panel. OnProfileBack does the reverse: it hides all panels, re-shows all buttons, and then always picks profileButtons[0] as the target for firstSelectedGameObject, SetSelectedGameObject and OnSelect. Nothing records which profile was opened, so the back path has no choice but the first entry. That is the cause of the jump.

The fix is to remember the index that OnProfileButton resolved and have OnProfileBack use it. IndexOf already gives that index, so I store it in a private field. I reset it to -1 in each OnProfileButton call, right after the IndexOf lookup, and only set it once the range check passes. An unknown button, or one with no paired panel, then leaves no open profile recorded. Deriving the target from which panel is currently active inside OnProfileBack would also work, but it loses the information as soon as the panels are hidden, and it depends on ordering inside that method. Keeping the index is simpler and matches how the two lists are already paired.

The three-line focus sequence, setting firstSelectedGameObject, calling SetSelectedGameObject and calling OnSelect(null), now appears twice and would otherwise need a third copy with a variable index. I pull it into one private helper that takes the object to search under. The helper looks up GetComponentInChildren<UnityEngine.UI.Button>() once instead of three times. It deliberately adds no null guard: a missing Button still fails the same way it does now, and the existing comment about needing a Button on or below the entry stays accurate for whichever entry is chosen.

For edge cases, OnProfileBack checks the stored index against profileButtons.Count before using it and falls back to 0 when it is out of range or still -1. The lists are public and could change between the two calls. After choosing the target it clears the stored index, so a second back press without opening a profile again behaves like today. The buttons are re-activated before the focus call, so GetComponentInChildren finds them as before. An empty profileButtons still throws on the [0] fallback, as it does now, and the comment keeps saying the list must be non-empty. The header comment describes OnProfileBack as only restoring the buttons, so it needs updating to say that focus returns to the opened profile's button.

Take three buttons and three panels and open the third profile. OnProfileButton finds index 2, shows profilePanels[2] and focuses its first Button, as it does now, and also records 2. On back, the present code selects the Button under profileButtons[0]. The new code selects the Button under profileButtons[2]. If OnProfileBack is called without any profile opened, the stored index is -1, the fallback is 0, and the result matches today's behaviour exactly.

The caller that builds the menu only sets the two public lists, and both keep their names and types, so it is unaffected. A test should open each profile by index and assert that after back the EventSystem's selected object is the Button under the matching entry. It should also check that back with nothing opened selects the first button, and that opening a button missing from profileButtons and then going back also falls to the first.

@@ -1,8 +1,9 @@
 /*
  * Swaps a menu between a row of profile buttons and the panel paired with each button, matching
  * the two lists by index. OnProfileButton hides every button and shows the chosen button's panel.
- * OnProfileBack hides all panels and restores the buttons. Both hand EventSystem focus to the
- * first Button under the shown object, so keyboard or gamepad navigation starts there.
+ * OnProfileBack hides all panels, restores the buttons and returns to the button whose panel was
+ * open, or to the first button when none was. Both hand EventSystem focus to the first Button
+ * under the shown object, so keyboard or gamepad navigation starts there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public List<GameObject> profileButtons = new List<GameObject>();
     public List<GameObject> profilePanels = new List<GameObject>();
+
+    // Index of the profile whose panel is open, or -1 when none is.
+    private int openProfileIndex = -1;
 
     public void OnProfileButton(GameObject button)
     {
@@ -23,13 +27,13 @@
         // IndexOf gives -1 for a button not in the list; the range check then shows no panel,
         // which leaves every button hidden.
         int buttonIndex = profileButtons.IndexOf(button);
+        openProfileIndex = -1;
         if (buttonIndex >= 0 && buttonIndex < profilePanels.Count)
         {
             profilePanels[buttonIndex].SetActive(true);
+            openProfileIndex = buttonIndex;
 
-            EventSystem.current.firstSelectedGameObject = profilePanels[buttonIndex].GetComponentInChildren<UnityEngine.UI.Button>().gameObject;
-            EventSystem.current.SetSelectedGameObject(profilePanels[buttonIndex].GetComponentInChildren<UnityEngine.UI.Button>().gameObject);
-            profilePanels[buttonIndex].GetComponentInChildren<UnityEngine.UI.Button>().OnSelect(null);
+            SelectFirstButton(profilePanels[buttonIndex]);
         }
     }
 
@@ -44,9 +48,18 @@
             profileButton.SetActive(true);
         }
 
-        // Needs a non-empty profileButtons whose first entry has a Button on it or below it.
-        EventSystem.current.firstSelectedGameObject = profileButtons[0].GetComponentInChildren<UnityEngine.UI.Button>().gameObject;
-        EventSystem.current.SetSelectedGameObject(profileButtons[0].GetComponentInChildren<UnityEngine.UI.Button>().gameObject);
-        profileButtons[0].GetComponentInChildren<UnityEngine.UI.Button>().OnSelect(null);
+        // Return to the button whose panel was open, or to the first button when none was.
+        // Needs a non-empty profileButtons whose chosen entry has a Button on it or below it.
+        int focusIndex = openProfileIndex >= 0 && openProfileIndex < profileButtons.Count ? openProfileIndex : 0;
+        openProfileIndex = -1;
+        SelectFirstButton(profileButtons[focusIndex]);
+    }
+
+    private void SelectFirstButton(GameObject root)
+    {
+        var firstButton = root.GetComponentInChildren<UnityEngine.UI.Button>();
+        EventSystem.current.firstSelectedGameObject = firstButton.gameObject;
+        EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
+        firstButton.OnSelect(null);
     }
 }
